The label above a battle ooblet shows only the first of its status effects. When an ooblet has two or more, the others appear nowhere on the label, so a player can be caught out by an effect they were never shown.

Show every active effect with its own icon and remaining turns, in the order the ooblet holds them. Keep the group centred where the single effect sits today, and wrap it so it cannot grow endlessly wide. Spacing and row length should be adjustable in the inspector. Labels with one effect or none must look as they do now.

The gap is in RefreshEffects_I. It asks NumEffects whether there is at least one effect, scales hpRoot to one or zero accordingly, and then reads oob.effects[0] for both the icon and the turn count. Index zero is the only index it ever uses. NumEffects returns the full array length, but that length is reduced to a yes or no, so everything past the first entry is dropped without any hint to the player.

Take an ooblet with three effects that have 3, 1 and 2 turns left. Under the present lines hasEffect is true, hpRoot grows to full size, the icon is that of the first effect and the text reads "3". The effects with 1 and 2 turns are invisible. With my version the loop runs over indices 0, 1 and 2, and the label carries three badges reading "3", "1" and "2", each with its own icon.

I consider two ways to show them. One is to keep the single icon and cycle it through the effects on a timer. That needs no new objects, but a player glancing at the label still sees one effect at a time and has to wait for the rest, which is a poor fit for deciding a move. Showing all of them at once answers the question directly, so I go for one badge per effect.

The badges need a visual, and hpRoot already is one: it contains the "effect" image and the "ticks_grp/ticks" text. Copying it with Instantiate keeps the look of the existing label and asks nobody to build a second prefab. hpRoot itself stays as the first badge, so whatever is wired to it in the inspector keeps working, and an ooblet with a single effect never causes a copy to be made.

Copies are created only when the effect count exceeds the number of badges, and they are kept afterwards. When the count falls, a surplus badge gets the treatment hpRoot gets today when the last effect ends: its icon is switched off and its root tweens to zero scale with easeTypeA. Destroying it instead would mean waiting for the shrink to finish and handling an effect that returns during that time, so reuse is the simpler lifetime.

Placement starts from the position hpRoot has when Init first runs, which I store as effectHome. Each row is centred on that x, with a step of the badge size plus effectSpacing. For a row of one the offset is (0 - 0) * 0.5 of nothing, that is zero, so a single effect lands exactly on effectHome. That is what keeps the common case looking the way it does now.

For a concrete layout, suppose hpRoot is 40 units wide and the spacing stays at its default of 4, giving a step of 44. Two effects sit at x offsets -22 and 22; three sit at -44, 0 and 44. With six effects and the default of four per row, the first row is at -66, -22, 22 and 66, and the remaining two form a second row at -22 and 22, one step lower.

Wrapping matters because several ooblets can probably stand close together in a battle, and an unbounded row would run into the neighbour's label. I centre each row by its own count instead of the full row length, so a short last row does not hang to the left. effectsPerRow is an inspector value, so zero or a negative number is possible; the layout clamps it to at least one, since it is used as a divisor.

Going from one effect to two moves the first badge to the left. A jump there would look abrupt next to the scale tween, so Update eases each badge toward its slot in the manner of the alpha fade, on unscaled time with the same factor of 10. A badge that is only now coming into use is placed on its slot at once, because otherwise it would grow while drifting in from wherever it was last used.

Init needs a small step before its refresh. It registers hpRoot as the first badge the first time round, and it marks every badge as unused, so a label bound to another ooblet later places its badges directly. effectHome is recorded only while the list is empty; reading it on a later Init could pick up a position that is already shifted for a wider row.

A copy takes its scale from hpRoot at that moment, which may be full size, so I set it to zero before the first tween; then it grows in like the first one. I also put each copy directly after the previous badge among its siblings, so the whole group keeps one place in the draw order instead of the copies jumping on top of everything else under that parent.

One behaviour is worth stating plainly: badges follow array positions, not individual effects. If the middle of three effects ends and the array closes up, the second badge takes over the third effect's icon and turns while the third badge shrinks. The information is right at once, and only the animation is approximate. Tracking effects by identity would need to know how BattleOoblet maintains its array, which I do not want to depend on here.

The public methods keep their signatures. BattleOoblet calls the static RefreshEffects and UI_BattleOobletButtons fetches this component from its list items, and neither has to change. Two things about the prefab still have to be checked: that no layout group or animation drives hpRoot's position, since Update now writes it every frame, and that labels are not made by copying one already in use, because such a copy would carry spare badges it does not know about.

A test should pin down the counts and the positions. With a null or empty array all badges end at zero scale with their icons off; with one effect hpRoot rests at its starting position and has no copies; with three there are three active icons with matching turn texts. Going from three to one and back to three should leave three badges, not five. Six effects at four per row should give rows of four and two, and an effectsPerRow of zero should produce a single column instead of an exception.

@@ -5,6 +5,8 @@
  * camera, hidden for a cutscene or dead. It also calls Show or Hide whenever the selector's focus
  * moves onto or off this ooblet. Show and Hide only set oobletIsFocused and start delayed scale
  * tweens, which check that flag again so the later call wins.
+ * Status effects are drawn as badges, one per effect, in centred rows. hpRoot is the first badge;
+ * any further ones are copies of it, made when needed and kept for reuse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
         // Eases toward the target alpha on unscaled time, so the fade still moves while the game
         // is paused or slowed; at 60 fps each frame covers about a sixth of the remaining gap.
         cg.alpha = Mathf.Lerp(cg.alpha, condition ? 0 : 1, Time.unscaledDeltaTime * 10f);
+
+        SlideEffectBadges();
+    }
+
+    // Eases every badge toward its slot, at the same rate as the fade above, so the row makes room
+    // smoothly when an effect is added or runs out.
+    void SlideEffectBadges() {
+        float t = Time.unscaledDeltaTime * 10f;
+        foreach (var badge in effectBadges) {
+            badge.root.anchoredPosition = Vector2.Lerp(badge.root.anchoredPosition, badge.slot, t);
+        }
     }
 
     public void Hide() {
@@ -91,11 +104,16 @@
     public Image hpBG;
     public Vector3 worldOffset;
     public Vector3 screenOffset;
+    // Gap between effect badges in canvas units: x within a row, y between rows.
+    public Vector2 effectSpacing = new Vector2(4f, 4f);
+    // Effects beyond this many continue in a new row underneath.
+    public int effectsPerRow = 4;
 
     RectTransform rt;
 
     public RectTransform oobletName;
     public RectTransform oobletLevel;
+    // Badge of the first effect, and the template for the badges of all further effects.
     public RectTransform hpRoot;
 
     BattleOoblet oob;
@@ -120,6 +138,20 @@
     public EaseType easeTypeA;
     public EaseType easeTypeB;
 
+    class EffectBadge {
+        public RectTransform root;
+        public Image icon;
+        public TMP_Text ticks;
+        // Where the badge belongs in the current layout; Update eases it there.
+        public Vector2 slot;
+        public bool inUse;
+    }
+
+    // Badge i shows oob.effects[i]; badges past the last effect stay here, shrunk to zero.
+    List<EffectBadge> effectBadges = new List<EffectBadge>();
+    // Position of hpRoot before any layout; the first row is centred on it.
+    Vector2 effectHome;
+
     public void Init(BattleOoblet o) {
         // Hide runs first so both labels shrink to zero until the ooblet gains focus; it touches
         // neither rt nor oob, so it can run before they are assigned.
@@ -134,8 +166,42 @@
         oobletName_text.color = pointer.color;
         oobletLevel.GetComponent<Image>().color = pointer.color;
 
-        // Must come after oob is assigned, because the refresh reads oob.effects.
+        PrepareEffectBadges();
+        // Must come after oob is assigned, because the refresh reads oob.effects, and after the
+        // badges are prepared, because it copies the first one.
         RefreshEffects_I();
+    }
+
+    void PrepareEffectBadges() {
+        // Recorded only once: after a layout hpRoot may be shifted to make room for other badges.
+        if (effectBadges.Count == 0) {
+            effectHome = hpRoot.anchoredPosition;
+            effectBadges.Add(MakeEffectBadge(hpRoot));
+        }
+        // If Init binds another ooblet later, its badges start on their slots instead of sliding
+        // over from the old layout.
+        foreach (var badge in effectBadges) {
+            badge.inUse = false;
+        }
+    }
+
+    EffectBadge MakeEffectBadge(RectTransform root) {
+        return new EffectBadge {
+            root = root,
+            icon = root.Find("effect").GetComponent<Image>(),
+            ticks = root.Find("ticks_grp/ticks").GetComponent<TMP_Text>(),
+            slot = root.anchoredPosition
+        };
+    }
+
+    EffectBadge CopyEffectBadge() {
+        RectTransform last = effectBadges[effectBadges.Count - 1].root;
+        RectTransform copy = Instantiate(hpRoot, hpRoot.parent, false);
+        // Directly after the previous badge, so the group keeps one place in the draw order.
+        copy.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        // hpRoot may be at full size already; the copy has to grow in from nothing.
+        copy.localScale = Vector3.zero;
+        return MakeEffectBadge(copy);
     }
 
     public void Show() {
@@ -157,15 +223,29 @@
     }
 
     public void RefreshEffects_I() {
-        var icon = hpRoot.Find("effect").GetComponent<Image>();
-        // Only the first effect in the array is shown, with its remaining turn count; with no
-        // effects, including a null array, the whole hpRoot shrinks to zero.
-        bool hasEffect = NumEffects() >= 1;
-        hpRoot.ZKlocalScaleTo(Vector3.one * (hasEffect ? 1f : 0), dur).setEaseType(easeTypeA).start();
-        icon.gameObject.SetActive(hasEffect);
+        // Every effect gets a badge with its icon and remaining turn count, in array order; with
+        // no effects, including a null array, all badges shrink to zero.
+        int count = NumEffects();
+        while (effectBadges.Count < count) {
+            effectBadges.Add(CopyEffectBadge());
+        }
+
+        // Runs before the drawing, because it reads inUse as the previous refresh left it.
+        LayoutEffectBadges(count);
+
+        for (int i = 0; i < effectBadges.Count; i++) {
+            DrawEffectBadge(i, i < count);
+        }
+    }
+
+    void DrawEffectBadge(int i, bool hasEffect) {
+        EffectBadge badge = effectBadges[i];
+        badge.inUse = hasEffect;
+        badge.root.ZKlocalScaleTo(Vector3.one * (hasEffect ? 1f : 0), dur).setEaseType(easeTypeA).start();
+        badge.icon.gameObject.SetActive(hasEffect);
         if (hasEffect) {
-            icon.sprite = BattleLibrary.Get().effectIcons[(int)oob.effects[0].type];
-            hpRoot.Find("ticks_grp/ticks").GetComponent<TMP_Text>().text = "" + oob.effects[0].Turns();
+            badge.icon.sprite = BattleLibrary.Get().effectIcons[(int)oob.effects[i].type];
+            badge.ticks.text = "" + oob.effects[i].Turns();
         }
     }
 
@@ -174,6 +254,29 @@
             return 0;
         }
         return oob.effects.Length;
+    }
+
+    void LayoutEffectBadges(int count) {
+        int perRow = Mathf.Max(1, effectsPerRow);
+        Vector2 step = hpRoot.rect.size + effectSpacing;
+
+        for (int i = 0; i < count; i++) {
+            int row = i / perRow;
+            int column = i % perRow;
+            // The last row may be shorter, and is centred by its own length.
+            int inThisRow = Mathf.Min(perRow, count - row * perRow);
+
+            // A row of one gets x offset 0, so a single effect stays exactly on effectHome.
+            float x = (column - (inThisRow - 1) * 0.5f) * step.x;
+            float y = -row * step.y;
+
+            EffectBadge badge = effectBadges[i];
+            badge.slot = effectHome + new Vector2(x, y);
+            // A badge that only now appears grows in place; those already visible slide.
+            if (!badge.inUse) {
+                badge.root.anchoredPosition = badge.slot;
+            }
+        }
     }
 
     string GetMiniDescription(int i) {
